Career reaction races measure each launch, but nothing remembers the fastest one between races, so a result screen cannot tell players they beat themselves. Expose the session's best as ReactionRaceCareer.BestReactionTime and a per-race IsNewBestReaction. Launches already held on the start tick must not count.

When the player launches and the race has not started yet, this branch takes the time since RaceStartTick, stores it in PlayerStatistics.ReactionTime, pushes it to the reaction timer and calls PlayerStart. The number is used for that launch only. Nothing here compares it with an earlier race, although reaction is the one figure that stays comparable from one career opponent to the next.

I keep the best value in a static nullable float, because each career race is started through LoadRace<ReactionRaceCareer> and so probably runs on a fresh instance; an instance field would forget the value every time. The flag for a new best belongs to one race, so it stays on the instance. Null means no counted launch yet, which is clearer than a magic large number. I don't write the value to disk or send it to the server: a session best needs neither, and saved formats stay out of it. The comparison goes before PlayerStart, so anything that call sets off already sees the updated values.

The awkward case is a launch that is already down on the start tick. Its time should come out as 0, and a best of 0 could never be beaten. That is anticipation rather than reaction, so only launches with Tick greater than RaceStartTick count. The measured ReactionTime and the timer are still set exactly as they are now. A tie is not a new best, and the flag is only ever raised, so it cannot be cleared by a later pass through the branch. If the game lets a player switch accounts without restarting, the best would carry over; that still has to be checked.

Take a first launch at 0.42: today it reaches the statistics and timer and leaves no record, whereas afterwards BestReactionTime is 0.42 and IsNewBestReaction is true. A following race at 0.50 leaves the best at 0.42 and its own flag false, and one at 0.31 replaces it. A test should pin down those three, a tie, and a launch on the start tick leaving the best untouched.

@@ -10,6 +10,15 @@
 
 public class ReactionRaceCareer : RaceCareer
 {
+    #region Session best
+    // Fastest counted reaction over all career reaction races since the game was started,
+    // or null while there is none. It is neither saved nor sent to the server.
+    public static float? BestReactionTime { get; private set; }
+
+    // True once the player's launch in this race has set BestReactionTime.
+    public bool IsNewBestReaction { get; private set; }
+    #endregion
+
     #region Race lifecycle
     protected override void OnStartSucces(CareerRaceStartResponse response)
     {
@@ -57,6 +66,15 @@
         {
             PlayerStatistics.ReactionTime = GetTimeFromTick(RaceStartTick);
             Env.PlayerController.UpdateReactionTimer(PlayerStatistics.ReactionTime);
+
+            // A launch already held on the start tick itself is anticipation, so it sets no best.
+            if (Tick > RaceStartTick
+                && (!BestReactionTime.HasValue || PlayerStatistics.ReactionTime < BestReactionTime.Value))
+            {
+                BestReactionTime = PlayerStatistics.ReactionTime;
+                IsNewBestReaction = true;
+            }
+
             PlayerStart();
         }
     }
